Both language-menu tests reach the menu the same way: they open the options and then tap MenuButton03. Only one of them checks that the menu actually opened with every flag and Back. The Back/Escape test picks flags on a screen it never checked, so a broken menu shows up only as a confusing language mismatch. Opening the language menu should be a shared, checked starting point, as the main menu already is.

The file already has shared starting points for the screens a player reaches: MainMenu taps through the title and asserts that MenuButton04 is shown, and Options and Help build on it. The language menu has no such helper. LanguageMenuFlagThenNextKeepsIt calls Options() and then runs "tap MenuButton03\nwait 1.5" with a comment saying that MenuButton03 opens the language menu inside the options. It then reads the screen, loops over Flags asserting each "button XX " line, and asserts "button Back ". LanguageMenuBackOrEscapeRestoresTheFormerLanguage calls Options("Language=ES") and folds the same tap into its first Run, straight before "tap KR" and "tap CN", with no check in between. If that menu failed to open, the first failure would be the Assert.Equal on "CN", which points at the saving logic rather than at navigation.

I want a LanguageMenu(prefs) helper next to Options and Help. It should open the options, tap MenuButton03, wait 1.5, and assert that every flag and Back are shown before it returns the session. This follows the MainMenu pattern, where the helper carries the "did we get there" check, so every test that starts from the screen fails in one place if navigation breaks. I considered a small assertion-only helper for the flag loop, since the first-launch test loops over Flags too. That would only dedupe the loop, though, and the Back test would still reach the menu unchecked. The navigation plus the check is the part that repeats between the two language tests. The helper takes prefs with the same "Language=EN" default as Options, so the Back test can still start from ES.

In the first test, the "Next appears only after a flag has been picked" check stays. It now reads session.Shown() directly, because the local shown is first declared after the DE pick, where the old code reassigned it. Every other assert in that test keeps its text and order. In the Back test, the first Run becomes "tap KR\nwait 0.5\ntap CN\nwait 0.5", because the helper has already run the "tap MenuButton03\nwait 1.5" that used to lead the script. The Back/Escape test gains the flag and Back checks, which sharpens it and loosens nothing. The comment about MenuButton03 moves into the helper's summary so it still describes the code it sits beside.

Take prefs "Language=ES" as an example. Today one Run executes "tap MenuButton03\nwait 1.5\ntap KR\nwait 0.5\ntap CN\nwait 0.5" with no assertion until the language check. After the change, the same commands run in the same order, split into two Run calls, and all eight flags plus Back are asserted on the screen at the 1.5-second point. Splitting the script should probably not change timing, since Run appears to play commands sequentially on the same session. With the default "Language=EN", the first test sees the same screen after the same commands as before.

What the tests should pin down does not change. The Back test still expects ES restored and no CNHD texture, for both the Back tap and Escape. The first test still expects DE saved with a Next button, then JP kept after Next.

@@ -29,6 +29,21 @@
 	{
 		Session session = MainMenu(prefs);
 		session.Run("tap MenuButton03\nwait 1.5");
+		return session;
+	}
+
+	/// <summary>
+	/// Opens the language menu, which MenuButton03 leads to inside the options, and checks that
+	/// every flag and Back are shown, so tests starting here fail in the helper if it never opened.
+	/// </summary>
+	static Session LanguageMenu(string prefs = "Language=EN")
+	{
+		Session session = Options(prefs);
+		session.Run("tap MenuButton03\nwait 1.5");
+		string shown = session.Shown();
+		foreach (string flag in Flags)
+			Assert.Contains("button " + flag + " ", shown);
+		Assert.Contains("button Back ", shown);
 		return session;
 	}
 
@@ -161,18 +176,12 @@
 	[Fact]
 	public void LanguageMenuFlagThenNextKeepsIt()
 	{
-		Session session = Options();
-		// Inside the options, MenuButton03 opens the language menu.
-		session.Run("tap MenuButton03\nwait 1.5");
-		string shown = session.Shown();
-		foreach (string flag in Flags)
-			Assert.Contains("button " + flag + " ", shown);
-		Assert.Contains("button Back ", shown);
+		Session session = LanguageMenu();
 		// Next appears only after a flag has been picked.
-		Assert.DoesNotContain("button Next", shown);
+		Assert.DoesNotContain("button Next", session.Shown());
 		session.Run("tap 750 450\nwait 0.3\ntap DE\nwait 0.5");
 		Assert.Equal("DE", PlayerPrefs.GetString("Language"));
-		shown = session.Shown();
+		string shown = session.Shown();
 		Assert.Contains("button Next ", shown);
 		Assert.Contains("texture Translation/DEHD/hudmsg", shown);
 		session.Run("tap JP\nwait 0.5\ntap Next\nwait 2");
@@ -190,8 +199,8 @@
 	{
 		// Two picks are made. Back restores ES, the language from when the menu opened, not KR,
 		// the previous pick.
-		Session session = Options("Language=ES");
-		session.Run("tap MenuButton03\nwait 1.5\ntap KR\nwait 0.5\ntap CN\nwait 0.5");
+		Session session = LanguageMenu("Language=ES");
+		session.Run("tap KR\nwait 0.5\ntap CN\nwait 0.5");
 		Assert.Equal("CN", PlayerPrefs.GetString("Language"));
 		session.Run(back + "\nwait 2");
 		Assert.Equal("ES", PlayerPrefs.GetString("Language"));
